The water bomb always explodes one second after it appears, and its explosion always lasts one second. Neither can be changed without touching the script, and the player gets no cue that the blast is about to happen. Designers should be able to set both durations per bomb in the Inspector. They should also be able to turn on a warning in which the bomb pulses in size over the last part of its fuse, choosing its length, number of pulses and strength. Bombs that set none of this must behave exactly as they do now.

The whole life of the bomb is decided in the WaterBomb coroutine. It waits on a WaitForSeconds built from the literal 1, hides bomb and shows bombExplode, waits on a second literal 1, and destroys the object. Both durations are buried in the code, so a slow heavy bomb and a quick light one cannot share this script with different settings. The class already exposes speed, bulletLifeTime and others as public fields, so tuning numbers in the Inspector is how this component is meant to be used, and the timer is the odd one out.

The second gap is the cue. Between Start and the swap, nothing in the coroutine touches the bomb at all: it sits still and is then replaced by the explosion. With a fixed one second fuse a player can learn the rhythm, but once fuses differ between bombs that no longer works. So I treat the tunable durations and the warning as one feature: the first creates the need for the second, and both live in the same few lines.

For the durations I add fuseTime and explosionTime, both starting at 1. I consider reusing bulletLifeTime, since it is already there and sounds close, but the timer does not read it today. Existing prefabs probably carry some value in it that has never affected the bomb, and wiring it up would silently change their timing. New fields avoid that, because Unity falls back on the field initialiser when a saved prefab has no value for a field, so existing bombs get 1 and 1.

For the warning I add warningTime, warningPulses and warningScale, starting at 0, 3 and 1.25. A warningTime of 0 means no warning, which keeps the feature off unless somebody asks for it. The other two only matter once it is on, so their defaults can be something that looks reasonable straight away: three swells, each reaching a quarter larger than normal.

I choose a size pulse over blinking the bomb with SetActive. Switching the object off and on would also switch off whatever else sits on it, such as a collider, an animation or a sound, and would restart some of those on every blink. Scaling only needs the transform, which every bomb has whatever draws it. The cost is that a collider on the bomb object itself would grow along with it during a pulse. I accept that because the warning is opt-in and the growth is small at the default strength.

The pulse has to be relative to the size the bomb has in its prefab, not to a scale of one. Start therefore reads the local scale into bombScale just before it starts the coroutine. The swap already tolerates an unassigned bomb, so that read needs the same tolerance and is skipped when bomb is null. bombScale begins as Vector3.one, so a bomb assigned only after Start is drawn at ordinary scale and does not collapse to nothing.

The fuse then has two forms. Without a warning it stays a single WaitForSeconds, now given fuseTime, so the default case runs the same kind of wait with the same value. With a warning it must run every frame, so it adds up Time.deltaTime until the fuse is spent. I count the whole fuse in one loop and do not wait first and loop only for the tail. WaitForSeconds resumes on the first frame after its time is up, and a tail counted from there would add that overshoot to the fuse. One running total keeps the explosion within a frame of fuseTime.

Scaled time matters here, because the existing comment notes that Time.timeScale stretches or shortens both delays. Time.deltaTime is scaled in the same way, so the warned fuse keeps that property: at a time scale of zero the total stops growing and the pulse holds its current size until play resumes. I reword the comment so that it covers both forms and no longer speaks only of WaitForSeconds.

The shape of the pulse is the absolute value of a sine. Progress runs from 0 at the start of the warning to 1 at the explosion, and each half turn is one swell and one return. With a whole number of pulses the curve is back at zero when progress reaches 1. The last frame normally lands a little past the end of the fuse, so progress is clamped to 1, which leaves the bomb at its normal size when the swap happens.

Take a bomb that wants a fuse of 1.5 seconds with a warning of 0.6. Under the present lines there is nowhere to say so: it explodes at 1 second and is gone at 2. Under the new ones it rests until 0.9. At 1.0 seconds progress is one sixth, which with three pulses is a quarter turn of the sine, so the bomb is at 1.25 times its size. At 1.1 it is back to normal, it peaks again at 1.2 and 1.4, explodes at about 1.5, and with explosionTime left at 1 it is destroyed at about 2.5.

A few settings need a defined meaning. If warningTime is longer than the fuse, for example 2 against a fuse of 1, the smaller value is used, so the warning covers the entire second and the fuse does not grow. A negative warningTime is treated like zero. Zero pulses give a sine of zero throughout and so no visible change. A warningScale below 1 makes the bomb shrink instead of swell, which seems a fair choice to leave to the designer.

The bomb object can also disappear while the fuse is burning. The swap already guards against that by checking bomb and still letting the object be destroyed afterwards. The code that sizes the bomb runs every frame of the warning, so it makes the same check on each call. Otherwise a bomb destroyed halfway through would throw inside the coroutine, and the clean-up at the end would never run.

Callers need nothing new. PlayerFire instantiates the bomb as a WaterBombBulletControl, and BodySelection sets bodyAttackIsActivated; the type and that flag are untouched. Code that spawns a bomb could even set the new fields on the fresh instance, since the coroutine reads the fuse only once Start runs. One consequence deserves care: HeroTests gives its explosion object a trigger circle and a Bomb with a damageToGive of 10, so a longer explosionTime probably keeps a damaging area active for longer. That is what the setting is for, but it affects balance as well as looks.

A test should first pin the defaults: the swap after one second, removal after one more, and no change to the bomb's scale at any point before. Then a bomb with the values above should show its normal scale before 0.9, a larger one near 1.0, and its normal scale again at the swap. A warning longer than the fuse should not delay the explosion, and a bomb destroyed during the warning should still let the parent object clean itself up. The comments that promise one or two seconds also have to name the new fields, since they would be wrong for any bomb with its own timing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bomb in place and, on a coroutine timer, swaps the bomb object for the bombExplode
- * object after one second, then destroys itself after one more. Alongside that, Update runs the
+ * object after fuseTime seconds, then destroys itself after explosionTime more. An optional
+ * warning makes the bomb pulse in size over the last part of the fuse. Alongside that, Update runs the
  * same PlayerPrefs-driven bonus checks as the projectile script, multiplying damageToGive once per
  * bonus group for the active character slot; the scaled value stays in the public field.
  */
@@ -15,6 +16,14 @@
 
 	public float bulletLifeTime;
 	/// <summary>
+	/// Seconds from Start until the bomb explodes.
+	/// </summary>
+	public float fuseTime = 1f;
+	/// <summary>
+	/// Seconds the explosion stays before this object is destroyed.
+	/// </summary>
+	public float explosionTime = 1f;
+	/// <summary>
 	/// Multiplied in place by Update; every factor is at least 1, so a positive value only grows.
 	/// </summary>
 	public float damageToGive;
@@ -32,6 +41,21 @@
 	GameObject player;
 	public GameObject bomb;
 	public GameObject bombExplode;
+	/// <summary>
+	/// Seconds at the end of the fuse during which the bomb pulses in size; 0 turns the warning
+	/// off, and a value above fuseTime covers the whole fuse.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// How many times the bomb swells and shrinks back during the warning.
+	/// </summary>
+	public int warningPulses = 3;
+	/// <summary>
+	/// Size of the bomb at the top of each pulse, as a multiple of its normal size.
+	/// </summary>
+	public float warningScale = 1.25f;
+	// Normal size of the bomb, read in Start.
+	Vector3 bombScale = Vector3.one;
 
 	// Use this for initialization
 	void Start()
@@ -51,6 +75,11 @@
 		bombExplode.SetActive(false);
 		// Multiplying by 0 gives a zero vector, so this call does not move the object.
 		transform.Translate(Vector2.right * 0 * Time.deltaTime);
+		// The warning pulses around the size the bomb has now.
+		if (bomb != null)
+		{
+			bombScale = bomb.transform.localScale;
+		}
 		// The timer runs as a coroutine on this object, independent of Update's bonus checks.
 		StartCoroutine(WaterBomb());
 	}
@@ -231,27 +260,63 @@
 		}
 	}
 
+	// Sizes the bomb for a point in the warning: 0 is its start, 1 is the explosion.
+	void ShowWarning(float progress)
+	{
+		// The bomb can be unassigned, or destroyed while the fuse burns; the timer goes on.
+		if (bomb == null)
+		{
+			return;
+		}
+
+		// The last frame can overshoot the fuse; holding at 1 ends on the normal size.
+		progress = Mathf.Clamp01(progress);
+		// Each half turn of the sine is one pulse, from normal size up and back again.
+		float swell = Mathf.Abs(Mathf.Sin(progress * warningPulses * Mathf.PI));
+		bomb.transform.localScale = bombScale * (1f + (warningScale - 1f) * swell);
+	}
+
 	// TIMER
 	private IEnumerator WaterBomb()
 	{
-		// WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens both
-		// delays.
-		yield return new WaitForSeconds(1);
+		// WaitForSeconds and Time.deltaTime both use scaled time, so a changed Time.timeScale
+		// stretches or shortens the fuse, the warning and the explosion alike.
+		float fuse = fuseTime;
+		float warning = Mathf.Min(warningTime, fuse);
+		if (warning > 0f)
+		{
+			// The whole fuse is counted in one loop, so the warning does not delay the explosion.
+			float warningStart = fuse - warning;
+			float elapsed = 0f;
+			while (elapsed < fuse)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed > warningStart)
+				{
+					ShowWarning((elapsed - warningStart) / warning);
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(fuse);
+		}
 
 		// Explode
 		if (bomb != null)
 		{
 			// If bomb is unassigned or already destroyed the swap is skipped, but the object is
-			// still destroyed a second later.
+			// still destroyed once explosionTime has passed.
 			bomb.SetActive(false);
 			bombExplode.SetActive(true);
 
 		}
-		// The explosion object stays visible for this second before removal.
-		yield return new WaitForSeconds(1);
-
-		// Two seconds after Start; children of this object, such as bombExplode if it is one, go
-		// with it.
+		// The explosion object stays visible for explosionTime before removal.
+		yield return new WaitForSeconds(explosionTime);
+
+		// fuseTime plus explosionTime after Start; children of this object, such as bombExplode if
+		// it is one, go with it.
 		Destroy(gameObject);
 
 	}
